When TakeUnits turns down a request to remove units, the caller gets a bare false. Nothing tells whether an entry asked for more than is in stock, had a non-positive count, or repeated another entry. A refused removal should leave a diagnostic warning naming the offending entry and the numbers involved. Check-only calls should stay silent, and results should not change.

The validation in TakeUnits has four separate ways to fail: a produced entry with a bad count, a repeated produced id, a clan entry with a bad count, and a repeated clan id and level. All four end in the same bare `return false`. The stock figure that decides the first and third cases is compared and thrown away, so when a real removal is refused there is no way to tell afterwards which entry was at fault or how far off it was.

I want each refusal to say what it saw at the point where it decides. I route the four exits through one small helper, `TakeRefused`, which writes a warning and returns false, so each exit stays a single return statement. Handing the reason back to the caller would be an alternative, but it would change the signature or add a second entry point, and callers probably only need the yes or no. For output I use the standard `Trace.TraceWarning`, which needs nothing from the instance. Whether the program's own log already collects trace output still has to be checked; if it does not, a listener has to be attached for the warnings to land there.

The doIt flag matters here. With doIt false the call is only a question, and a negative answer is ordinary; such checks may also be repeated often, probably from the interface. Warning on those would bury the useful lines, so the helper writes only when doIt is true. The messages must also match the rules exactly. Produced entries count as duplicates by description id alone, even if their types differ, so that message gives the two entry positions and the shared id rather than claiming that one type is listed twice. The clan message adds the level, because clan entries are compared on both.

Take a produced entry of type Unit, id 3, count 5, with 2 in stock. Today the comparison 2 < 5 is true, so the call returns false and nothing else happens. With the new lines the result is still false, and with doIt true the warning reads "TakeUnits refused: Unit 3: requested 5, in stock 2". An entry with count 0 and the same stock is refused by the second half of the condition, and its text, "requested 0, in stock 2", makes that cause plain without a separate message. With doIt false both calls return false silently.

The order of checks stays as it is: stock is read first, then both halves of the condition are tested, then earlier entries are compared, so the first failing entry is the one reported. A test should attach a trace listener and pin one warning for each of the four refusals with doIt true, none with doIt false, and none for a request that passes. It should also confirm that a refused call returns false and leaves the stock counts alone. The comment above the validation needs a sentence about the warning, since it describes what a failure does.

@@ -327,28 +327,33 @@
       // Validation runs before any change. Every count must be positive and within stock, unit ids
       // must be distinct by description id alone, and clan entries must be distinct by id and
       // level. Any failure returns false with nothing changed, and doIt false makes the call a
-      // check only.
+      // check only. With doIt true a failure also traces a warning naming the first bad entry.
       for (int i = 0; i != units.Length; ++i)
       {
-        WeaponList list = this[units[i].Type];
-        if (list.CountProduced(units[i].DescriptionId) < units[i].Count || units[i].Count <= 0)
-          return false;
+        Weapon unit = units[i];
+        int stock = CountProduced(unit.Type, unit.DescriptionId);
+        if (stock < unit.Count || unit.Count <= 0)
+          return TakeRefused(doIt, "{0} {1}: requested {2}, in stock {3}",
+            unit.Type, unit.DescriptionId, unit.Count, stock);
         for (int j = 0; j != i; ++j)
         {
-          if (units[j].DescriptionId == units[i].DescriptionId)
-            return false;
+          if (units[j].DescriptionId == unit.DescriptionId)
+            return TakeRefused(doIt, "entries {0} and {1} share id {2}", j, i, unit.DescriptionId);
         }
       }
 
       for (int i = 0; i != clanUnits.Length; ++i)
       {
         Weapon unit = clanUnits[i];
-        if (CountClanUnits(unit.Type, unit.DescriptionId, unit.Level) < unit.Count || unit.Count <= 0)
-          return false;
+        int stock = CountClanUnits(unit.Type, unit.DescriptionId, unit.Level);
+        if (stock < unit.Count || unit.Count <= 0)
+          return TakeRefused(doIt, "clan {0} {1} level {2}: requested {3}, in stock {4}",
+            unit.Type, unit.DescriptionId, unit.Level, unit.Count, stock);
         for (int j = 0; j != i; ++j)
         {
           if (clanUnits[j].DescriptionId == unit.DescriptionId && clanUnits[j].Level == unit.Level)
-            return false;
+            return TakeRefused(doIt, "clan entries {0} and {1} share id {2} level {3}",
+              j, i, unit.DescriptionId, unit.Level);
         }
       }
 
@@ -383,6 +388,14 @@
       return true;
     }
 
+    static bool TakeRefused(bool doIt, string format, params object[] args)
+    {
+      // A check-only call may fail routinely, so only a refused removal is worth a warning.
+      if (doIt)
+        System.Diagnostics.Trace.TraceWarning("TakeUnits refused: " + format, args);
+      return false;
+    }
+
     public void Unlock(int descriptionId)
     {
       // Releases one unit's worth of locked weight from the unit list.
